Reminders for a step are always set exactly seven days ahead, although the view model already exposes an interaction for asking the view for a reminder moment. Nothing in the reminder flow uses it, so a view has no way to let the user choose when to be reminded.

After the reminder alert, the reminder should use the moment the view supplies. Seven days ahead stays the default when the view offers no picker. A dismissed picker should set no reminder. A moment that is not in the future should be refused with an alert and no request. The tracked days-ahead value should match the chosen moment.

The reminder branch of `DoHandleAction` shows the schedule-reminder alert and then maps the alert's completion to `DateTime.Now.AddDays(7)`. It tracks the step reminder event and posts the action with that date. The comment at the top of the branch says date selection was dropped because no date could be configured. Yet `RequestScheduleDateTime`, an `Interaction<Unit, DateTime>`, is a public field on the class, and the reminder branch never calls it. A handler that a view registers on it is simply ignored, and every reminder lands seven days out.

There is also a smaller flaw in the same lines. The tracked value is `(remindAt - DateTime.Now).TotalDays`, where `remindAt` came from an earlier `DateTime.Now`. The comment admits the result comes out just under 7. Once the date can vary, that number should be measured against the same clock reading that produced the date. Otherwise the analytics value drifts for every choice.

I want the branch to keep its shape: alert first, then a date, then tracking, then the request. The seven-day value becomes a fallback rather than the only outcome. The interaction is the natural way to get the date because it already exists and is public. The fragment builds the view model with the subject and step and can register a handler without any new contract. I keep the interaction's signature as it is. Changing its input to carry a suggested date would break any view code that already binds to it. The one extra thing a handler needs is a way to say "the user dismissed the picker". With a `DateTime` output, `default(DateTime)` is the only value that no real picker returns, so I document that as the cancel answer.

When no handler is registered, ReactiveUI's `Handle` fails through the observable with `UnhandledInteractionException<Unit, DateTime>`. I catch exactly that type and turn it into "no picker", which keeps today's seven-day behaviour for views that never opted in. Any other failure, including one thrown by a handler, still flows on to `HandleAction.ThrownExceptions` and `DoHandleActionExceptions`, as every failure in the pipeline does now. I considered checking for handlers up front, but the interaction gives no clean way to ask that. Catching the specific exception type is the documented way to learn it.

To carry "no picker" separately from a picked date, I select the output into a `DateTime?` before the catch. `null` then means fall back, `default(DateTime)` means cancel, and anything else is a picked value. A single helper turns that into the reminder. It reads `DateTime.Now` once, builds the reminder moment, validates it, and returns either one value or an empty sequence. An empty sequence is already how the button branch handles a negative confirmation. The command then completes without output, and nothing else fires.

Pickers on mobile often hand back a date at midnight. A reminder at midnight is not what a user picking "next Tuesday" expects. So when the picked value has no time of day, I take the picked date at the current time of day. A value that does carry a time is used as is. Then the validation is simple: the moment must be later than the same `now`. Picking today's date at midnight becomes exactly `now` and is refused, which is right. A reminder that fires immediately or in the past is meaningless.

For a refused date I show an alert with fixed Dutch texts and an "OK" button, in the same manner as `DoHandleActionExceptions`. I cannot add remote config keys from here, and the file already uses hard-coded texts for its error alert. The refused case then ends empty, so no analytics event and no request are sent. A dismissed picker ends empty silently, because the user chose not to set a reminder.

To keep the date and its reference moment together, I add a small private nested class holding `RemindAt` and `ChosenAt`, with `DaysAhead` computed from the two. It stays private, so nothing outside the class depends on it. I chose it over a tuple to avoid relying on tuple support in the project's language level.

The tracking and the request move into a second helper that takes the action and the choice. It calls `FirebaseHelper.TrackStepReminderEvent` with `choice.DaysAhead` and returns the request with `choice.RemindAt`, mapped with `SelectUnit`. The request still carries the action id and the date exactly as before, so the payload the server receives keeps its form. Because `SelectMany` invokes this helper when the choice arrives, tracking still happens just before the request is subscribed, which is the same order the `Do` followed.

The seven stays a named constant next to the interaction, with a comment saying it applies when the view offers no picker. The interaction gets a summary describing the contract: it is asked after the alert, no handler means the default, `default(DateTime)` means dismissed, a date-only value takes the current time of day, and past moments are refused. The header comment of the class says ScheduleReminder posts a reminder seven days ahead. That is no longer the whole truth, so I rewrite that sentence. The stale comments inside the branch are replaced: the one about the removed date picker, and the one explaining the just-under-7 value.

Here is one example. A view registers no handler. Today the reminder is set to now plus seven days, and the tracked value is a hair under 7, such as 6.99999. Afterwards `Handle` throws the unhandled exception, the catch yields `null`, and the reminder is `now.AddDays(7)`. The tracked value is exactly 7.0 because both ends use the same `now`. The request carries the same kind of date as before.

A second example: a handler answers a date three days from today at midnight. Today that answer is ignored, and the reminder still goes seven days out. Afterwards the reminder becomes that date at the current time of day, the tracked value is 3.0, and the request carries that moment. If the handler instead answers today's date at midnight, the moment equals `now`. The user sees the refusal alert and no event or request follows. If it answers `default(DateTime)`, nothing at all happens.

Tests should pin down each of these paths. With no handler, the posted date is seven days ahead and the tracked days equal 7. A date-only answer takes the current time of day. A dismissed picker and a past or present moment send no request and complete the command without output. A handler that throws still reaches the error alert through `ThrownExceptions`. The button branch and the default branch are untouched and should keep their behaviour.

@@ -2,8 +2,10 @@
  * Backs the detail screen of a single step: it renders the step description to HTML, loads dialog
  * texts from remote config and exposes HandleAction. HandleAction routes an action by its type.
  * Button actions ask for confirmation and post the action only after a positive answer.
- * ScheduleReminder shows an alert and then posts a reminder seven days ahead. Any other type
- * completes at once with no dialog or request. Failures anywhere in that pipeline reach
+ * ScheduleReminder shows an alert, then asks the view for a reminder moment through
+ * RequestScheduleDateTime (seven days ahead when the view offers no picker) and posts the
+ * reminder for that moment. Any other type completes at once with no dialog or request.
+ * Failures anywhere in that pipeline reach
  * DoHandleActionExceptions, which logs them and shows an error alert.
  */
 using ReactiveUI;
@@ -64,9 +66,29 @@
 
 
         public readonly ReactiveCommand<PreventionSubjectStepActionViewModel, Unit> HandleAction;
+        /// <summary>
+        /// Asked after the reminder alert for the moment of the reminder. A view without a handler
+        /// keeps the fixed reminder DefaultReminderDays ahead. A handler answers default(DateTime)
+        /// when the user dismisses the picker; a date without a time of day is taken at the current
+        /// time of day, and a moment that is not in the future is refused with an alert.
+        /// </summary>
         public readonly Interaction<Unit, DateTime> RequestScheduleDateTime = new Interaction<Unit, DateTime>();
 
+        // Days ahead of the reminder when the view offers no date picker.
+        const int DefaultReminderDays = 7;
+
         private readonly ISelneNixRestClient restClient;
+
+        /// <summary>
+        /// A reminder moment together with the moment it was chosen, so the days ahead are
+        /// measured against one clock reading.
+        /// </summary>
+        class ReminderChoice
+        {
+            public DateTime RemindAt { get; set; }
+            public DateTime ChosenAt { get; set; }
+            public double DaysAhead { get { return (RemindAt - ChosenAt).TotalDays; } }
+        }
 
         public PreventionSubjectStepDetailViewModel(PreventionSubject subject, PreventionSubjectStep step)
         {
@@ -136,23 +158,13 @@
                         .SelectMany(_ => handlePreventionSubjectStepAction);
 
                 case PreventionSubjectStepActionType.ScheduleReminder:
-                    // Since we don't actually need date selection if you can't configure a date -- remove the dialog/date picker in this case
+                    // The alert explains the reminder; afterwards the view may offer a date picker
+                    // through RequestScheduleDateTime. A dismissed picker or a refused moment ends
+                    // the sequence empty, so no analytics event and no request follow.
                     return Dialogs.Instance.ShowAlertAsync(remoteConfig.GetStringSetting(RemoteConfigKey.DialogScheduleReminderTitle), remoteConfig.GetStringSetting(RemoteConfigKey.DialogScheduleReminderMessage), remoteConfig.GetStringSetting(RemoteConfigKey.DialogOk), false)
                         .ToObservable()
-                        .Select(_ => DateTime.Now.AddDays(7))
-                        .Do(remindAt =>
-                        {
-                            // remindAt is set to now plus 7 days, and the tracked value is
-                            // recomputed against a later DateTime.Now, so it comes out just under
-                            // 7.
-                            FirebaseHelper.TrackStepReminderEvent(FirebaseEventName.StepReminderSet, PreventionSubject.Id, PreventionSubjectStep.Id, (remindAt - DateTime.Now).TotalDays);
-                        })
-                        .SelectMany(remindAt =>
-                        {
-                            // The request for a reminder carries the computed date along with the
-                            // action id.
-                            return restClient.HandlePreventionSubjectStepAction(PreventionSubjectStep.Id, new PostPreventionSubjectStepAction(action.PreventionSubjectAction.Id, remindAt));
-                        }).SelectUnit();
+                        .SelectMany(_ => RequestReminderChoice())
+                        .SelectMany(choice => PostReminder(action, choice));
                 default:
                     // Any other action type finishes with one Unit, so the command completes
                     // without any request.
@@ -161,6 +173,62 @@
         }
 
         /// <summary>
+        /// Asks the view for the reminder moment. Without a registered handler the interaction
+        /// fails with UnhandledInteractionException, which is taken as "no picker"; any other
+        /// failure still reaches DoHandleActionExceptions.
+        /// </summary>
+        private IObservable<ReminderChoice> RequestReminderChoice()
+        {
+            return RequestScheduleDateTime.Handle(Unit.Default)
+                .Select(picked => (DateTime?)picked)
+                .Catch<DateTime?, UnhandledInteractionException<Unit, DateTime>>(_ => Observable.Return<DateTime?>(null))
+                .SelectMany(picked => ToReminderChoice(picked));
+        }
+
+        /// <summary>
+        /// Turns the picker's answer into a reminder, measured against a single DateTime.Now.
+        /// Returns one choice, or an empty sequence when the picker was dismissed or the moment is
+        /// not in the future.
+        /// </summary>
+        private IObservable<ReminderChoice> ToReminderChoice(DateTime? picked)
+        {
+            var now = DateTime.Now;
+
+            if (picked == null)
+            {
+                // No picker in this view: keep the fixed reminder DefaultReminderDays ahead.
+                return Observable.Return(new ReminderChoice { RemindAt = now.AddDays(DefaultReminderDays), ChosenAt = now });
+            }
+
+            if (picked.Value == default(DateTime))
+            {
+                // The handler answers default(DateTime) when the user dismisses the picker.
+                return Observable.Empty<ReminderChoice>();
+            }
+
+            // A date without a time of day is taken at the current time of day, so picking today
+            // gives exactly now and is refused below.
+            var remindAt = picked.Value.TimeOfDay == TimeSpan.Zero ? picked.Value.Date + now.TimeOfDay : picked.Value;
+
+            if (remindAt <= now)
+            {
+                Dialogs.Instance.ShowAlert("Ongeldige datum", "Kies een moment in de toekomst voor je herinnering.", "OK");
+                return Observable.Empty<ReminderChoice>();
+            }
+
+            return Observable.Return(new ReminderChoice { RemindAt = remindAt, ChosenAt = now });
+        }
+
+        /// <summary>
+        /// Tracks the reminder with its days ahead and posts the action id with the reminder moment.
+        /// </summary>
+        private IObservable<Unit> PostReminder(PreventionSubjectStepActionViewModel action, ReminderChoice choice)
+        {
+            FirebaseHelper.TrackStepReminderEvent(FirebaseEventName.StepReminderSet, PreventionSubject.Id, PreventionSubjectStep.Id, choice.DaysAhead);
+            return restClient.HandlePreventionSubjectStepAction(PreventionSubjectStep.Id, new PostPreventionSubjectStepAction(action.PreventionSubjectAction.Id, choice.RemindAt)).SelectUnit();
+        }
+
+        /// <summary>
         /// Sends an analytics event for the four known action ids; any other id records nothing, so
         /// generic button actions are confirmed and posted without an event.
         /// </summary>
